XenJsonContext has registrations for whole records and for dictionaries of records, but none for API calls whose result is only a reference or a list of references. Reference types without a record of their own, such as Session, Bond and DrTask, have no entry at all. Callers of such calls have to read plain strings and lose the type of the reference, or fetch full records they do not need. Please make the context able to read and write a single reference and a list of references for every type that has a reference converter. Existing registrations must keep working unchanged.

The context declares what System.Text.Json can handle here without runtime reflection. Each JsonSerializable attribute is a root type, and the source generator emits metadata for the roots and for every type it reaches from them. Today the roots come in three shapes: a model record such as Pool, a dictionary such as Dictionary<XenRef<VMMetrics>, VMMetrics>, and the plain string and string[] types. No root is a reference by itself, and none is a list of references.

That leaves a gap for a common kind of result. A call that returns a whole record fits the record entries, and XenSession uses it that way when it passes XenJsonContext.Default.Host for host.get_record. A call that lists objects without their contents answers with an array of reference strings instead. For that result the matching type is XenRef<VM>[], and no entry asks for it.

The single reference is a subtler case. For a type that has a dictionary entry, the generator reaches XenRef<T> as the key type, so its metadata exists as a by-product. For Session, Bond and DrTask, the comment above the options says that they have a converter but no entry below. Whether XenRef<Bond> has metadata therefore depends on whether some registered model happens to have a property of that type. A caller should not depend on that, so I want the reference to be a root of its own for every type.

Take a VM listing that returns ["OpaqueRef:a", "OpaqueRef:b"]. At present, asking the context for typeof(XenRef<VM>[]) yields null, unless some model property happens to use exactly that array type, and there is no dependable property on Default to pass to the deserializer. With the array registered, Default.XenRefVMArray exists, and the same text becomes a XenRef<VM>[] with two elements. An empty listing, [], becomes an empty array.

For a single reference, take the result "OpaqueRef:c" where a Bond is expected. Today this works only if XenRef<Bond> is reached through another type. With its own entry, Default.XenRefBond is always there and the string goes through XenRefConverter<Bond>. The names follow the generator's existing scheme, in which string[] is already reached as Default.StringArray, so I do not need TypeInfoPropertyName anywhere.

One alternative is to tell callers to use Default.StringArray and wrap each string themselves. That works for XenRpcClient, which reads error codes that really are strings. For references it drops the type argument, which is what stops a host reference from being passed where a VM is expected, and it repeats the converter's work at each call site. Reading the full dictionary and keeping only its keys also works where such an entry exists, but it transfers every record just to discard it.

I also considered giving Session, Bond and the other reference-only types full record and dictionary entries. That is a different promise: it says that their model classes describe the records completely, and this still has to be checked for each class. A reference entry depends only on the converter, so it is safe for all of them. I choose arrays rather than List<XenRef<T>> because string[] already sets that pattern in this context.

The new entries have to match the converter list type for type. The generated default metadata for XenRef<T> would describe it as an object with properties, whereas the API sends a bare string. If I registered a reference whose converter is missing, reading it would probably fail on the first string. For the same reason, the comment on adding a new model type has to mention the two reference entries, and its sentence about types without an entry has to be narrowed to record and dictionary entries. The summary at the top of the file needs the new shapes as well.

Existing users should notice nothing. The record, dictionary and string registrations stay as they are, and registering a type that the generator already reached does not rename its property, so a use of Default.XenRefHost, if there is one, still compiles. The naming policy and the number handling do not come into play, because a reference is written as a string. The cost is some additional generated code in the assembly, which I accept for metadata that is known at compile time.

Tests should read an array with two references, an empty array and a single reference, and then write them back and compare the JSON text. At least one type should be a reference-only one such as Bond. JSON null in place of an array still deserializes to null, so callers need the same fallback that XenRpcClient uses for error codes. A further test could walk the Converters of Default.Options and assert that GetTypeInfo returns metadata for both XenRef<T> and XenRef<T>[] for each reference converter, which would catch a new model type registered only halfway.

@@ -2,8 +2,10 @@
  * Declares a System.Text.Json source-generated serializer context for the Xen API model, so
  * reading and writing these types uses metadata built at compile time instead of runtime
  * reflection. Each model type is registered on its own and also as a dictionary keyed by a XenRef
- * of that same type. Plain strings and string arrays are registered too. Every type in the context
- * shares one set of options, declared on the class.
+ * of that same type. Every type that has a XenRefConverter is also registered as a single XenRef
+ * and as an array of XenRef, for calls that return references instead of records. Plain strings
+ * and string arrays are registered too. Every type in the context shares one set of options,
+ * declared on the class.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -18,9 +20,10 @@
 // directions. AllowReadingFromString lets a quoted number such as "42" fill a numeric property
 // when reading, while writing still emits the bare number 42. The converters apply wherever their
 // target type appears in any registered type, including a dictionary key or a nested property. The
-// converter list also names reference types, such as Session, Bond and DrTask, that have no entry
-// of their own below. A new model type needs its own XenRefConverter here and its JsonSerializable
-// entries before the context can handle it.
+// converter list also names reference types, such as Session, Bond and DrTask, that have no record
+// or dictionary entry below, only the XenRef and XenRef array entries. A new model type needs its
+// own XenRefConverter here and its JsonSerializable entries, including the two for its XenRef,
+// before the context can handle it.
 [JsonSourceGenerationOptions(
     PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
     NumberHandling = JsonNumberHandling.AllowReadingFromString,
@@ -76,6 +79,34 @@
 [JsonSerializable(typeof(Dictionary<XenRef<PifMetrics>, PifMetrics>))]
 [JsonSerializable(typeof(Dictionary<XenRef<VMMetrics>, VMMetrics>))]
 [JsonSerializable(typeof(Dictionary<XenRef<VMGuestMetrics>, VMGuestMetrics>))]
+// Lists of references, one for each XenRefConverter above.
+[JsonSerializable(typeof(XenRef<Pool>[]))]
+[JsonSerializable(typeof(XenRef<Host>[]))]
+[JsonSerializable(typeof(XenRef<HostMetrics>[]))]
+[JsonSerializable(typeof(XenRef<HostCpu>[]))]
+[JsonSerializable(typeof(XenRef<HostCrashDump>[]))]
+[JsonSerializable(typeof(XenRef<HostPatch>[]))]
+[JsonSerializable(typeof(XenRef<PoolPatch>[]))]
+[JsonSerializable(typeof(XenRef<SR>[]))]
+[JsonSerializable(typeof(XenRef<Pbd>[]))]
+[JsonSerializable(typeof(XenRef<Pci>[]))]
+[JsonSerializable(typeof(XenRef<Pif>[]))]
+[JsonSerializable(typeof(XenRef<PifMetrics>[]))]
+[JsonSerializable(typeof(XenRef<Vif>[]))]
+[JsonSerializable(typeof(XenRef<Vdi>[]))]
+[JsonSerializable(typeof(XenRef<Vbd>[]))]
+[JsonSerializable(typeof(XenRef<VM>[]))]
+[JsonSerializable(typeof(XenRef<VMMetrics>[]))]
+[JsonSerializable(typeof(XenRef<VMGuestMetrics>[]))]
+[JsonSerializable(typeof(XenRef<VMAppliance>[]))]
+[JsonSerializable(typeof(XenRef<Network>[]))]
+[JsonSerializable(typeof(XenRef<Session>[]))]
+[JsonSerializable(typeof(XenRef<Bond>[]))]
+[JsonSerializable(typeof(XenRef<VLAN>[]))]
+[JsonSerializable(typeof(XenRef<Tunnel>[]))]
+[JsonSerializable(typeof(XenRef<Blob>[]))]
+[JsonSerializable(typeof(XenRef<DrTask>[]))]
+[JsonSerializable(typeof(XenRef<Crashdump>[]))]
 [JsonSerializable(typeof(Pool))]
 [JsonSerializable(typeof(Host))]
 [JsonSerializable(typeof(HostMetrics))]
@@ -96,6 +127,34 @@
 [JsonSerializable(typeof(PifMetrics))]
 [JsonSerializable(typeof(VMMetrics))]
 [JsonSerializable(typeof(VMGuestMetrics))]
+// Single references, one for each XenRefConverter above.
+[JsonSerializable(typeof(XenRef<Pool>))]
+[JsonSerializable(typeof(XenRef<Host>))]
+[JsonSerializable(typeof(XenRef<HostMetrics>))]
+[JsonSerializable(typeof(XenRef<HostCpu>))]
+[JsonSerializable(typeof(XenRef<HostCrashDump>))]
+[JsonSerializable(typeof(XenRef<HostPatch>))]
+[JsonSerializable(typeof(XenRef<PoolPatch>))]
+[JsonSerializable(typeof(XenRef<SR>))]
+[JsonSerializable(typeof(XenRef<Pbd>))]
+[JsonSerializable(typeof(XenRef<Pci>))]
+[JsonSerializable(typeof(XenRef<Pif>))]
+[JsonSerializable(typeof(XenRef<PifMetrics>))]
+[JsonSerializable(typeof(XenRef<Vif>))]
+[JsonSerializable(typeof(XenRef<Vdi>))]
+[JsonSerializable(typeof(XenRef<Vbd>))]
+[JsonSerializable(typeof(XenRef<VM>))]
+[JsonSerializable(typeof(XenRef<VMMetrics>))]
+[JsonSerializable(typeof(XenRef<VMGuestMetrics>))]
+[JsonSerializable(typeof(XenRef<VMAppliance>))]
+[JsonSerializable(typeof(XenRef<Network>))]
+[JsonSerializable(typeof(XenRef<Session>))]
+[JsonSerializable(typeof(XenRef<Bond>))]
+[JsonSerializable(typeof(XenRef<VLAN>))]
+[JsonSerializable(typeof(XenRef<Tunnel>))]
+[JsonSerializable(typeof(XenRef<Blob>))]
+[JsonSerializable(typeof(XenRef<DrTask>))]
+[JsonSerializable(typeof(XenRef<Crashdump>))]
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(string[]))]
 public sealed partial class XenJsonContext : JsonSerializerContext;
